In a diaper-change journal entry, the mood icon and the stack of text labels occupy the same grid cell. Any line long enough to reach the icon, such as the large type line or a long comment, is drawn through it and both become hard to read.

Give the mood its own space beside the time and type so that text never runs under it, and let the details and notes below use the full width of the entry. Wording, styles, visibility rules and vertical spacing between the text lines should stay as they are. The building code should follow those same parts of the entry.

The entry's content is a Grid with no row or column definitions. It receives two children, the text stack and the mood label, and neither is given a position. The comment beside that code says so plainly: both land in the grid's first cell. A Grid draws children of one cell on top of each other, so the mood label is an overlay on the text rather than a neighbour of it.

That works only while the text is short. The type line is bold and uses the dynamic FontSizeExtraLarge, and the comment is free text, so both can easily grow as wide as the cell. The text stack is measured against the full cell width and has no idea that a glyph sits in the same area. Wherever the mood style aligns the icon, a line that reaches that spot is painted through it.

The cure has to be in the layout, because only the layout knows both widths. A fixed right margin on the text would need a guessed icon width, would go wrong when the user's font size changes, and would waste the space on entries without a mood. Shortening the text would lose information the user typed. A column sized to the icon, with the text taking the remainder, avoids the guess altogether.

The simplest version would be two columns with the whole text stack in the first one. I don't want that, because a comment of several lines would then be narrowed along its entire height for the sake of one icon at the top. Instead I put only the time and type beside the mood, and let the details and notes span both columns underneath. That takes three automatic rows, a star column and an automatic column.

Take an entry whose grid is 300 units wide with a mood glyph that measures 24. Today the text stack and the mood both get the whole 300-unit cell, so a type line 290 units long passes under the icon if the icon sits at the right edge. With the new columns and a column spacing of 6, the header gets 300 minus 24 minus 6, which is 270. The same type line wraps, and the icon stays clear.

The comment on that same entry still has 300 units, since its row covers both columns and the gap between them. If no mood is shown, the label is invisible, the automatic column shrinks to zero, and the header gets 294, because the grid still counts the spacing. Those 6 units are a small price. Removing them would mean putting a margin on the mood label itself, which could override whatever margin its style sets.

Vertical spacing needs care. The current stack has Spacing 0, and the labels make their own gaps through margins, for instance the 10 above and 1 below on the leak line. A Grid adds its own row spacing unless told otherwise, so I set RowSpacing to 0, and every new stack keeps Spacing at 0. The distance between the last line of one part and the first line of the next then comes only from margins, as it does now.

Hidden lines need no extra handling. The leak line is bound to IsDiaperLeak and the comment's visibility goes through StringEmptyToBoolConverter; those bindings move with their labels. When everything in a part is hidden, its stack has no visible child to measure and its automatic row collapses to nothing. An entry with no details and no notes therefore ends after the header row, with no blank band left behind.

One visible consequence is where the mood sits. It is currently aligned within the height of the whole entry, and afterwards it is aligned within the first row. If its style centres it vertically, it will move up next to the time and type, which is what I want. If the glyph is taller than those two lines together, the first row grows to fit it and the details start slightly lower. I accept that over letting it spill into the text again, but it should be checked on a device with large fonts.

The binding context stays on the content grid. The grid binds its BindingContext to Activity, and all the sections are its descendants, so OccurredDate, Comment and BabyMood still resolve against the activity without any change of path. Binding each section separately would repeat the same thing four times and leave room for one to be forgotten. The outer item view keeps its "." binding to the whole item.

For the code, I split the one long method along the same lines as the layout. LoadDataTemplate configures the outer view and assigns its content; one method arranges the grid, and one method each builds the header, the details, the notes and the mood. The grid method then reads as a picture of the entry, with every position stated in one place. If I kept a single method holding three stacks, the reader would have to follow which stack each label goes into over a long stretch of code.

I keep the mood as the last child and build it last, after the notes. That preserves the order in which the styles and converters are looked up, so if several resource keys were missing, the same one would still be reported first. It also costs nothing, since the child order no longer decides what is painted over what once the areas are disjoint.

Callers shouldn't notice anything beyond the layout. LoadDataTemplate keeps its signature and still returns the item view with its content set. An existing test constructs DailyJournalPanel and expects exactly one ListView among its children; nothing here touches the panel's own children. What does change is the inside of the content grid, which now has four children instead of two, so any code that reaches into it by index would have to be checked. I think that is unlikely.

A test should build the template with the needed resources available and look at the content grid. It should pin down that the header is at row 0, column 0, the mood at row 0, column 1, and the details and notes at rows 1 and 2 with a column span of 2. It should also check that RowSpacing is 0 and that the comment label gets its text from the activity. The point worth guarding most is that no text stack shares a cell with the mood, because that is the condition that causes the overlap today.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the view for one diaper-change journal entry. The outer JournalItemView takes
  * its control template and icon from resources and is bound to the whole item. Its content grid is
- * bound to the item's Activity and holds a stack of time, type, detail, flag and comment labels,
- * plus a mood label. FindStaticResource performs every resource lookup: it searches parentValues
+ * bound to the item's Activity and has three rows: the time and type, then the detail and flag
+ * labels, then the notes. The mood label has a column of its own beside the time and type, so no
+ * text is drawn under it, and the rows below span both columns.
+ *
+ * FindStaticResource performs every resource lookup: it searches parentValues
  * in order, then the current Application, and throws on a missing key, so each key used here must
  * be reachable before LoadDataTemplate runs.
  */
@@ -25,8 +28,6 @@
             internal object LoadDataTemplate()
             {
                 var itemView = new JournalItemView();
-                var contentGrid = new Grid();
-                var detailsStack = new StackLayout();
 
                 // A missing key throws KeyNotFoundException inside FindStaticResource, and a
                 // resource of another type makes this cast throw InvalidCastException.
@@ -43,22 +44,67 @@
                 // its context to the item's Activity.
                 itemView.SetBinding(JournalItemView.BP_ActivityProperty, new Binding("."));
 
+                itemView.Content = CreateContentGrid();
+                return itemView;
+            }
+
+            // Arranges the parts of the entry. Only the first row is shared with the mood label, so
+            // the details and the notes keep the full width.
+            private Grid CreateContentGrid()
+            {
+                var contentGrid = new Grid
+                {
+                    // The labels bring their own margins, so the rows must not add a gap.
+                    RowSpacing = 0d,
+                    ColumnSpacing = 6d
+                };
+
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The second column is as wide as the mood label and shrinks to nothing when the
+                // label is hidden.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 // Paths such as OccurredDate, Type and Comment in the child labels resolve against
                 // Activity, not against the item itself.
                 contentGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("Activity"));
-                detailsStack.Spacing = 0d;
+
+                contentGrid.Children.Add(CreateHeaderStack(), 0, 0);
+                // The four numbers are left, right, top and bottom, with right and bottom exclusive.
+                contentGrid.Children.Add(CreateDetailsStack(), 0, 2, 1, 2);
+                contentGrid.Children.Add(CreateNotesStack(), 0, 2, 2, 3);
+                contentGrid.Children.Add(CreateBabyMoodLabel(), 1, 0);
+
+                return contentGrid;
+            }
+
+            // Builds the time and type lines, which sit beside the mood label.
+            private StackLayout CreateHeaderStack()
+            {
+                var headerStack = new StackLayout { Spacing = 0d };
 
                 var timeLabel = new cLabel();
                 timeLabel.SetBinding(Label.TextProperty, new Binding("OccurredDate", converter: (IValueConverter)FindStaticResource("DateTimeToTimeConverter")));
                 timeLabel.Style = (Style)FindStaticResource("TimeLabelStyle");
-                detailsStack.Children.Add(timeLabel);
+                headerStack.Children.Add(timeLabel);
 
                 var typeLabel = new cLabel();
                 typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: (IValueConverter)FindStaticResource("DiaperChangeTypeEnumToStringConverter")));
                 typeLabel.FontAttributes = FontAttributes.Bold;
                 typeLabel.Margin = new Thickness(0d, 3d, 0d, 0d);
                 typeLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeExtraLarge");
-                detailsStack.Children.Add(typeLabel);
+                headerStack.Children.Add(typeLabel);
+
+                return headerStack;
+            }
+
+            // Builds the details header, the amount line and the two flag lines.
+            private StackLayout CreateDetailsStack()
+            {
+                var detailsStack = new StackLayout { Spacing = 0d };
 
                 var detailsHeaderLabel = new FieldHeaderLabel();
                 detailsHeaderLabel.Text = Locale_DailyJournal.DiaperChange_DetailsLabel;
@@ -94,31 +140,39 @@
                 diaperLeakLabel.Style = (Style)FindStaticResource("SmallerValueLabelStyle");
                 detailsStack.Children.Add(diaperLeakLabel);
 
+                return detailsStack;
+            }
+
+            // Builds the notes header and the comment.
+            private StackLayout CreateNotesStack()
+            {
+                var notesStack = new StackLayout { Spacing = 0d };
+
                 var notesHeaderLabel = new FieldHeaderLabel();
                 // No text or binding is set here, so everything this header shows comes from
                 // NotesFieldHeaderLabelStyle.
                 notesHeaderLabel.Style = (Style)FindStaticResource("NotesFieldHeaderLabelStyle");
-                detailsStack.Children.Add(notesHeaderLabel);
+                notesStack.Children.Add(notesHeaderLabel);
 
                 var commentLabel = new cLabel();
                 commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
                 commentLabel.Style = (Style)FindStaticResource("CommentLabelStyle");
                 commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)FindStaticResource("StringEmptyToBoolConverter")));
-                detailsStack.Children.Add(commentLabel);
-
-                // The stack and the mood label are both added without row or column values, so
-                // both land in the grid's first cell.
-                contentGrid.Children.Add(detailsStack);
-
+                notesStack.Children.Add(commentLabel);
+
+                return notesStack;
+            }
+
+            // Builds the mood icon. Its place in the grid is chosen by CreateContentGrid.
+            private cLabel CreateBabyMoodLabel()
+            {
                 var babyMoodLabel = new cLabel();
                 babyMoodLabel.SetBinding(Label.TextProperty, new Binding("BabyMood", converter: (IValueConverter)FindStaticResource("BabyMoodEnumToIconStringConverter")));
                 babyMoodLabel.Style = (Style)FindStaticResource("BabyMoodAndCryingIntensityLabelStyle");
                 // The converter turns the BabyMood value into a visibility flag for this label.
                 babyMoodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BabyMood", converter: (IValueConverter)FindStaticResource("EnumDefinedToBoolConverter")));
-                contentGrid.Children.Add(babyMoodLabel);
-
-                itemView.Content = contentGrid;
-                return itemView;
+
+                return babyMoodLabel;
             }
 
             private object FindStaticResource(string key)
